The main menu always plays its random voice lines. A phrase comes every 5 to 12 seconds, and the player has no way to silence them. Nothing else in the menu turns this looping speech off; it only stops when a scene transition obscures the screen. Players who find the chatter annoying, or who want to listen to the music alone, should be able to switch the voice lines off and back on from the menu. The choice should be remembered on the next launch and after the menu reloads. Scenes without such a control should keep today's behaviour.

Right now `Start` unconditionally runs `speechCoroutine = StartCoroutine(PhraseCoroutine());`. The coroutine waits one second and then loops forever. Each pass picks a phrase from `randomPhrases`, finds the first `MenuSpeakerPerson` whose `PersonType` matches the mapped type, yields `speaker.Speak(phraseToSpeak)` and then waits `Random.Range(5f, 12f)` seconds. The only thing that ends it is `StopMenuSpeech`. That handler is subscribed to `SceneLoaderBase.OnScreenObscured` and unsubscribes itself on the first call. Nothing lets the player stop the voices while sitting in the menu.

The menu already has a pattern for this kind of control. `_testModeToogle` is a `Toggle` whose `onValueChanged` drives `ActivateDevelopersUI`. Graphics quality is read from PlayerPrefs in `Awake`, so persisting a menu preference in PlayerPrefs is the style this class already follows. I want a second `Toggle`, serialized like `_playButton`, that reflects and changes a stored "voice lines enabled" flag. The flag defaults to on, so nobody loses the voices without asking.

I keep the new toggle optional on purpose. The controller can also be created with a bare `new GameObject("MainMenuController").AddComponent<MainMenuController>()`. A scene set up that way, or any menu prefab not yet wired with the new control, must behave exactly as today. So the toggle setup returns early when `_menuSpeechToggle` is null. The stored flag still decides whether the loop starts, and the flag is 1 unless someone switched it off. With no stored value, `PlayerPrefs.GetInt(MenuSpeechEnabledKey, 1)` gives 1, the loop starts in `Start`, and the menu is identical to what it is now.

The stop path needs restructuring. `StopMenuSpeech` currently calls `StopCoroutine(speechCoroutine)` unconditionally, then stops every phrase sound in `menuPhrases`. Once speech can be off from the start, `speechCoroutine` may never have been assigned. Calling `StopCoroutine` with a null `Coroutine` is something I don't want to rely on. So I pull the stopping work into a private `HaltMenuSpeech` method. It stops the coroutine only if there is one, clears the field so a later restart can tell it has nothing running, and then stops the four phrase sounds as before. `StopMenuSpeech` keeps its unsubscribe, marks speech as finished, and calls that method. When speech was running, the effect on obscuring is the same as today: the coroutine stops and `AudioControllerBase.StopSound` is called for "hp-41" through "hp-44".

The "finished" flag matters because the toggle can be used after the screen is obscured. The scene loader probably keeps the menu alive for a moment during the transition. If the player, or a queued UI event, flips the toggle on in that window, restarting `PhraseCoroutine` would bring back exactly the voices `StopMenuSpeech` meant to end for good. So `SetMenuSpeechEnabled` always stores the choice, but once `_menuSpeechFinished` is set it starts and stops nothing. The header comment and the existing comment in `Start` promise that speech stops on the first obscuring, and this keeps that true.

For turning speech on, I only start the coroutine when `speechCoroutine` is null. Otherwise two loops could run side by side and phrases would overlap. Restarting goes through the same `PhraseCoroutine`, so it begins with the one-second wait and then the usual random pick. That feels natural after a click and needs no special entry point.

Turning speech off stops the coroutine wherever it stands, possibly while it is yielding on `speaker.Speak(phraseToSpeak)`. Whatever `Speak` returns probably runs on the speaker itself. Stopping our loop then does not necessarily end the speaker's own animation, but `HaltMenuSpeech` stops every phrase sound, so the audible part ends at once. That matches what already happens on obscuring, so I am not adding a new kind of half-finished state.

I thought about simply muting the sound and letting the loop run, checking the flag inside `PhraseCoroutine` before each `Speak`. The loop stays cheap that way, but the characters would still play their speaking side of `Speak`. A phrase that is mid-sentence when the player switches off would also finish. Stopping the coroutine and the sounds answers "switch the voices off" immediately, and it reuses the exact stop logic the class already trusts.

I also thought about making the toggle part of the `_testModeToogle` developer UI, but that toggle is forced to false in `Start` and only shows reset buttons. This is a player-facing preference, so it gets its own control and its own stored key, `MenuSpeechEnabled`. It touches neither `Constants.GraphicsQuality` nor anything `GameSettings` saves.

For the toggle setup I copy the care the test toggle's comment describes, but in the opposite order. There, `isOn = false` is set after `AddListener` so that the listener fires. Here I want the stored value shown without side effects. So `_menuSpeechToggle.isOn` gets the stored value first, and only then is `SetMenuSpeechEnabled` added as the listener. If the stored flag is 0, the toggle shows off and no coroutine exists. If it is 1, the toggle shows on and the loop from `Start` is the only one. The setup runs after the existing `_testModeToogle.isOn = false;` line, using the value `Start` already read, so PlayerPrefs is read once per start.

Two concrete cases make this clear. First, a player who never touched the option: the key is absent, the default of 1 makes `menuSpeechEnabled` true, the coroutine starts, and about a second later "hp-41", "hp-42", "hp-43" or "hp-44" plays. If the player switches off, PlayerPrefs gets 0, the coroutine stops, `speechCoroutine` becomes null and the four sounds are stopped. Second, on the next launch or after the debug R reload, the stored 0 means no coroutine starts and the toggle appears off. A later screen obscuring calls `StopMenuSpeech`, which unsubscribes, sets the finished flag, skips `StopCoroutine` because nothing runs, and still stops the four sounds, which is harmless.

I make `SetMenuSpeechEnabled` public so the toggle can also be wired from the inspector, like `ResetCoinsButton` and `ResetTutorialButton` are. It calls `PlayerPrefs.Save()` right away so a crash or forced quit does not lose the choice. `IsMenuSpeechEnabled` stays a private static helper since it depends only on PlayerPrefs.

A test for this should pin down several things. With no stored key, speech starts as before. With 0 stored, `speechCoroutine` stays null after `Start` and the toggle reads false. Toggling off then on creates exactly one running loop. After `OnScreenObscured` fires, toggling on stores 1 but leaves `speechCoroutine` null. A controller with no toggle assigned must still start normally and stop on obscuring.

Besides the new field, constant, flag and the four small methods, `Start` and `StopMenuSpeech` change as described. The file header gets a line about the toggle, and its sentence about the loop stopping once is reworded to "stops for good", which is still true. The comment that described `StopMenuSpeech` moves with the code into `HaltMenuSpeech`, now saying the coroutine is stopped only if it is running. No other behaviour of the menu changes.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. It picks an initial graphics quality, animates clouds and menu characters,
- * and loops random voice lines, each spoken by the character type mapped to that phrase. The
- * speech loop stops once, when the scene loader obscures the screen. A test toggle shows buttons
+ * and loops random voice lines, each spoken by the character type mapped to that phrase. An
+ * optional toggle lets the player mute those lines, and the choice is kept between sessions. The
+ * speech loop stops for good when the scene loader obscures the screen. A test toggle shows buttons
  * that reset coins or the tutorial state, and debug keys spawn a pooled sphere or reload the menu.
  */
 using OBTAVEL;
@@ -24,6 +25,15 @@
     RandomList<string> randomPhrases;
     Coroutine speechCoroutine;
 
+    // Optional toggle that lets the player mute the voice lines; its state is kept in PlayerPrefs.
+    [SerializeField]
+    Toggle _menuSpeechToggle;
+
+    const string MenuSpeechEnabledKey = "MenuSpeechEnabled";
+
+    // Set once the scene loader obscures the screen; speech never restarts after that.
+    bool _menuSpeechFinished;
+
     static List<string> menuPhrases;
 
     #endregion
@@ -117,7 +127,12 @@
 
         spherePool = PoolManager.GetPoolByName("Sphere");
 
-        speechCoroutine = StartCoroutine(PhraseCoroutine());
+        bool menuSpeechEnabled = IsMenuSpeechEnabled();
+
+        if (menuSpeechEnabled)
+        {
+            speechCoroutine = StartCoroutine(PhraseCoroutine());
+        }
         AudioControllerBase.PlayMusic("Loop 19 song", 1f, true);
 
         // Subscribed here and removed in the handler, so speech stops only on the first obscuring.
@@ -133,6 +148,8 @@
         // developer buttons; one that is already off fires nothing, and the buttons keep their
         // scene state.
         _testModeToogle.isOn = false;
+
+        InitMenuSpeechToggle(menuSpeechEnabled);
     }
 
     void InitMenuPersons()
@@ -155,6 +172,51 @@
         }
     }
 
+    void InitMenuSpeechToggle(bool speechEnabled)
+    {
+        // Menus without the toggle keep speaking according to the stored choice.
+        if (_menuSpeechToggle == null)
+        {
+            return;
+        }
+
+        // The stored value is shown before the listener is added, so setting it starts or stops
+        // nothing.
+        _menuSpeechToggle.isOn = speechEnabled;
+        _menuSpeechToggle.onValueChanged.AddListener(SetMenuSpeechEnabled);
+    }
+
+    static bool IsMenuSpeechEnabled()
+    {
+        // Voice lines are on unless the player has switched them off.
+        return PlayerPrefs.GetInt(MenuSpeechEnabledKey, 1) == 1;
+    }
+
+    public void SetMenuSpeechEnabled(bool speechEnabled)
+    {
+        PlayerPrefs.SetInt(MenuSpeechEnabledKey, speechEnabled ? 1 : 0);
+        PlayerPrefs.Save();
+
+        // After the screen is obscured the choice is only stored; the loop stays stopped.
+        if (_menuSpeechFinished)
+        {
+            return;
+        }
+
+        if (speechEnabled)
+        {
+            // Only one loop runs at a time; a restart begins with the usual one second wait.
+            if (speechCoroutine == null)
+            {
+                speechCoroutine = StartCoroutine(PhraseCoroutine());
+            }
+        }
+        else
+        {
+            HaltMenuSpeech();
+        }
+    }
+
     IEnumerator PhraseCoroutine()
     {
         yield return new WaitForSeconds(1);
@@ -179,8 +241,19 @@
     {
         SceneLoaderBase.OnScreenObscured -= StopMenuSpeech;
 
-        // Stops the loop and every phrase sound, using the static list filled in Start.
-        StopCoroutine(speechCoroutine);
+        _menuSpeechFinished = true;
+        HaltMenuSpeech();
+    }
+
+    private void HaltMenuSpeech()
+    {
+        // Stops the loop, if it runs, and every phrase sound, using the static list filled in Start.
+        if (speechCoroutine != null)
+        {
+            StopCoroutine(speechCoroutine);
+            speechCoroutine = null;
+        }
+
         foreach (string phrase in menuPhrases)
             AudioControllerBase.StopSound(phrase);
     }
